Reference items carry an active date and an inactive date, but nothing in the class uses them. Anyone who wants to offer only codes that are currently in effect has to parse the date strings and apply the rules on their own. Items should be able to say whether they are in effect on a given day, and the parsed lists should be easy to narrow to those items.

The private Format splits each record on '^'. It fills ActiveDate and InactiveDate only when a record has exactly four fields, and it keeps them as raw strings. Nothing else in the class reads those two properties. A list built from this data therefore holds every code, retired ones included. The category combo boxes are probably filled straight from these lists, so retired codes can be chosen. The class already owns the record layout and knows where the dates come from. That makes it the natural place to decide what "in effect" means, rather than leaving each caller to reparse the strings.

I want two things on ReferenceData. The first is an instance method, IsActiveOn(DateTime), that answers for one item. The second is an internal static ActiveOn(IList<ReferenceData>, DateTime) that narrows a list returned by Format and keeps the original order. I considered filtering inside the public Format. I reject that because it would change what ReferenceDataService gets back today. The edit views also look up saved referrals with IndexOf(new ReferenceData(id)). If an older referral points at a code that has since been retired, it must still be found in the full list. A separate helper leaves Format's results exactly as they are and lets each caller choose whether to filter.

Rules for the dates:
- Only the day part counts, so the argument and both bounds are reduced with .Date.
- An item is active from its ActiveDate.
- It stops being active on its InactiveDate, so the end is exclusive.
- A null, empty or unparseable date means no limit on that side.

Being lenient with bad dates matters. Records with two, three, five or more fields have both dates left null, and they have to keep showing up as they do now. Treating them as inactive would silently empty whole lists. Parsing uses DateTime.TryParse with the current culture, which is probably the same culture the text is produced under. This way no new using is needed. ActiveOn returns null for a null list, matching Format's convention that a missing segment gives a null list. That way callers can chain it without a new check.

Example 1: the record "A01^Cholera^01/01/2000^01/01/2015" gives ActiveDate "01/01/2000" and InactiveDate "01/01/2015". Under a culture that reads these as month/day, IsActiveOn(1 June 2020) is false and IsActiveOn(1 June 2010) is true. IsActiveOn(1 January 2015) is false because the end is exclusive. Example 2: the record "B02^Typhoid^01/01/2000" has three fields, so both dates stay null and IsActiveOn is true for any day. Today neither question can be asked at all; the lists simply contain both items.

Tests should pin down:
- the exclusive end and inclusive start on the boundary day;
- that a time of day on the argument does not matter;
- null or garbage dates counting as no limit;
- ActiveOn keeping order and passing null through.

Equality, hashing and both Format overloads stay as they are.

@@ -51,6 +51,32 @@
         {
             get { return inactiveDate; }
             set { inactiveDate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the item is in effect on the given day. A missing or unreadable
+        /// ActiveDate means no start limit and a missing or unreadable InactiveDate means no end
+        /// limit, so items loaded without dates always count as active. The item stops being
+        /// active on its InactiveDate.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime bound;
+
+            if (!string.IsNullOrEmpty(ActiveDate) &&
+                DateTime.TryParse(ActiveDate, out bound) && day < bound.Date)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(InactiveDate) &&
+                DateTime.TryParse(InactiveDate, out bound) && day >= bound.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public override string ToString()
@@ -167,6 +193,24 @@
             return referenceList;
         }
 
+        /// <summary>
+        /// Returns the items of a list produced by Format that are in effect on the given day,
+        /// in their original order. A null list gives null back, matching a missing segment.
+        /// </summary>
+        internal static IList<ReferenceData> ActiveOn(IList<ReferenceData> list, DateTime date)
+        {
+            if (list == null)
+                return null;
+
+            IList<ReferenceData> active = new List<ReferenceData>();
+            foreach (ReferenceData reference in list)
+            {
+                if (reference.IsActiveOn(date))
+                    active.Add(reference);
+            }
+            return active;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
